When an aspect-ratio wrapper cannot read a video size from its child, because there is no video stream, the raw clip is not open yet, or the lookup throws, assigning a Target leaves the child's scale factors at whatever they were before. The comment promises that the child then renders at the fit box with no cropping. That promise fails when TargetSize differs from the Target's size, or when an earlier Target left a video-based scale behind. Every Target assignment should leave the child scaled to exactly the stored render size, whether or not a video size was found.

The Target setter works out a fit box, which is TargetSize when it is set and otherwise the Target's own size. It then asks GetSourceSizeFromChild for the decoded size of the first video stream clip in the child. When that size is known, Calculate returns a scaled size, and ScaleX/ScaleY become the scaled size divided by value.Size, guarded against a zero-sized target. After that the setter assigns base.Target a second time so that offsets follow the new scale.

When the source size is empty, the setter stores the fit box as _childRenderSize, clears _childShouldCover and returns straight away. It never touches ScaleX or ScaleY, and it skips the second base.Target assignment. The comment on that branch says this openly: the scale factors "keep their earlier values". But in the same breath it claims the child renders at target size with no cropping. Those two statements only agree when the earlier values happen to be exactly right for the current fit box.

They often are not. Say TargetSize is 640x480 and the Target is 1920x1080, and the child has no video stream. _childRenderSize becomes 640x480. If the scale factors sit at 1, the child presumably renders at 1920x1080. RenderImage then centres that frame on a 640x480 canvas with offsets (640-1920)/2 = -640 and (480-1080)/2 = -300. The result is a centre crop of a full-size frame instead of the whole picture fitted into the box.

The stale case is worse. Suppose an earlier Target of 1920x1080 was assigned while the child's 1080x1920 video was readable. That assignment gives ScaleX 1 and ScaleY about 3.16. If a later assignment cannot read the size, perhaps because the raw clip is not open or the search throws and is swallowed, _childRenderSize drops to 1920x1080 and _childShouldCover to false. ScaleY still stays at 3.16. The child frame then comes out roughly 1920x3413, and RenderImage crops it to 1080 rows, which is exactly the cropping the fallback is meant to avoid. The stored render size and the actual scale no longer describe the same thing.

The cause is simply that the scale computation lives only on the video path. The fix is to compute the scale from _childRenderSize on every path. I move the division, with its zero guard, into a small private method that takes the size the child is rendered against. It sets ScaleX/ScaleY to _childRenderSize over that size, or to 1 when either side of it is zero. The setter picks the render size and cover flag in an if/else: the fallback keeps its current values, and the video branch keeps its Calculate call. Then the setter calls the method with value.Size and assigns base.Target again in both cases.

Under the new lines the first example gives ScaleX = 640/1920 ≈ 0.333 and ScaleY = 480/1080 ≈ 0.444. The child comes out at 640x480, and RenderImage computes offsets of 0 and 0, so the whole child shows inside the box. When TargetSize is empty the fit box equals value.Size, so the fallback gives ScaleX = ScaleY = 1. In the stale example ScaleY goes back to 1080/1080 = 1, so the leftover 3.16 cannot leak through any more.

The code suggests two other ways to solve this, and I reject both. The first is to drop the IsEmpty branch and let Calculate handle it, since Calculate already returns a fit at target size with no offset when any side is zero, and Size.Empty has two zero sides. That would work, but it makes the fallback depend on a side effect of Calculate's guard. It would also remove the one place that documents what a clip without video does. The second is to reset ScaleX/ScaleY to 1 in the fallback. That is only right when TargetSize is empty. With a TargetSize set, a scale of 1 reproduces the centre-crop problem above.

The fallback now also assigns base.Target a second time, as the video branch always has. That is the point of the comment next to that line: offsets have to be recomputed once the scale is final. Since the video path has always done the double assignment, I expect it to be harmless here too.

Edge cases: a zero-sized value.Size still yields ScaleX = ScaleY = 1 through the shared guard, on both paths now. A decoded size with one zero side but not both is not IsEmpty. It goes into Calculate as before, comes back as the fit box, and now gets a scale like any other result. The scale in the fallback can be non-uniform, for example 0.333 by 0.444. That matches the stated intent that a child without a known video size fills the box. There is no ratio to preserve there.

Nothing outside the setter changes. DetectMode, IsCropPreferred and Calculate keep their logic, so the assertions on modes, render sizes and offsets still hold. The render tests that wrap a real video in ForcePad and ForceCrop take the video branch, which computes the same scale as before. The only caller-visible difference is that ScaleX/ScaleY are now always overwritten on Target assignment, even when no video size is found. Before, that held only when a video size was found, and overwriting in the video case was already the documented behaviour.

Comments need mending. The file header says the scale is set relative to the target only after AspectRatioTransformer chooses scaling, so it should now also cover the fallback. The fallback comment that says the scale keeps its earlier values becomes false and has to go. The worked example for the scale moves to the new call site, together with the fallback figures.

A test should wrap a child without a video stream and set TargetSize to 640x480. After assigning a 1920x1080 Target, it should check that ScaleX is about 0.333 and ScaleY about 0.444. A second test should assign a Target while a video size is readable, then assign one where it is not, and check that the scale returns to the fit-box ratio rather than keeping the video-based value.

@@ -1,7 +1,9 @@
 /*
  * Wraps a child clip and fits its picture into a target size. Setting Target reads the decoded
  * size of a video stream clip found in the child. AspectRatioTransformer then chooses cover or fit
- * scaling, the scaled size is stored, and ScaleX/ScaleY are set relative to the target.
+ * scaling, the scaled size is stored, and ScaleX/ScaleY are set relative to the target. Without a
+ * usable video size, the fit box itself is stored as the render size, and ScaleX/ScaleY are still
+ * set from it, so no scale from an earlier Target survives.
  * RenderImage centres the already scaled child frame on a canvas of the content size and adds the
  * wrapper's own offsets. AspectRatioTransformer picks crop or pad from the explicit mode or the
  * source ratio, then computes the scaled size and centring offset.
@@ -41,36 +43,48 @@
 
                 // Try to get source size from child clip if possible
                 Size source = GetSourceSizeFromChild();
-                // With no usable video size, the child renders at target size with no cropping,
-                // and ScaleX/ScaleY keep their earlier values.
                 if (source.IsEmpty)
                 {
+                    // With no usable video size, the child renders at the fit box with no
+                    // cropping. The scale below still follows this size, so values left by an
+                    // earlier Target do not survive.
                     _childRenderSize = target;
                     _childShouldCover = false;
-                    return;
-                }
-
-                // A 1080x1920 source in a 1920x1080 target has ratio 0.5625. That is near neither
-                // standard ratio, so AutoDetect applies, and portrait means crop. The scale is
-                // max(1.778, 0.5625), which gives 1920x3413.
-                var (shouldCover, scaled, _) = AspectRatioTransformer.Calculate(source, target, Mode);
-                _childRenderSize = scaled;
-                _childShouldCover = shouldCover;
-
-                // This guards against dividing by a zero-sized target.
-                if (value.Size.Width > 0 && value.Size.Height > 0)
-                {
-                    // Continuing the example, 1920x3413 over 1920x1080 gives ScaleX 1 and ScaleY
-                    // about 3.16.
-                    ScaleX = (float)((double)_childRenderSize.Width / (double)value.Size.Width);
-                    ScaleY = (float)((double)_childRenderSize.Height / (double)value.Size.Height);
                 }
                 else
                 {
-                    ScaleX = ScaleY = 1.0f;
+                    // A 1080x1920 source in a 1920x1080 target has ratio 0.5625. That is near
+                    // neither standard ratio, so AutoDetect applies, and portrait means crop. The
+                    // scale is max(1.778, 0.5625), which gives 1920x3413.
+                    var (shouldCover, scaled, _) = AspectRatioTransformer.Calculate(source, target, Mode);
+                    _childRenderSize = scaled;
+                    _childShouldCover = shouldCover;
                 }
 
+                // Continuing the example, 1920x3413 over 1920x1080 gives ScaleX 1 and ScaleY about
+                // 3.16. Without a video size, a 640x480 TargetSize in a 1920x1080 Target gives
+                // about 0.333 and 0.444.
+                ApplyChildScale(value.Size);
+
                 base.Target = value; // 再次设置 Target，确保 Offset 计算正确
+            }
+        }
+
+        /// <summary>
+        /// Sets ScaleX/ScaleY so that the child, rendered against the given target size, comes out
+        /// at the stored render size. This runs for every Target, with or without a video size.
+        /// </summary>
+        private void ApplyChildScale(Size targetSize)
+        {
+            // This guards against dividing by a zero-sized target.
+            if (targetSize.Width > 0 && targetSize.Height > 0)
+            {
+                ScaleX = (float)((double)_childRenderSize.Width / (double)targetSize.Width);
+                ScaleY = (float)((double)_childRenderSize.Height / (double)targetSize.Height);
+            }
+            else
+            {
+                ScaleX = ScaleY = 1.0f;
             }
         }
 
